Rotating or scaling a selection by dragging gives whatever angle or factor the mouse happens to land on. The angle comes straight from the drag direction and the factor from the drag length, so a clean 90° turn or a factor of exactly 2 is nearly impossible to hit by hand. Small rounding noise then ends up in the model geometry.

Holding Shift when releasing a rotate or scale drag should snap the result to fixed steps: 15° for rotation and 0.1 for the scale factor. A snapped scale must never collapse the selection to a point. Without Shift, behaviour stays exactly as it is, and moves are not affected.

PerformSelectionTransform turns the drag offset into the parameter for the stage operation. For ETool.Scale the factor is offset.Length * canvas.ScaledZoomFactor * 1024 / MainWindow.ScaleDistance, which is a continuous value. For ETool.Rotate the angle is Math.Atan2(offset.Y, offset.X).ToDegrees(), also continuous, in the range -180..180. Nothing quantises either value, so every rotation or scale the user draws is off by a fraction. In a structural model that noise carries straight into node coordinates through RotateShapes and ScaleShapes.

The fix belongs where those two values are computed. It should not go in FindSnapPoint, because that function snaps positions to nodes, edges and the grid, and it runs before the transform value is derived. Snapping the release point to the grid would not give round angles anyway. A drag from the origin to a grid point at (10, 3) is still about 16.7°. Quantising the angle and the factor themselves is the direct approach.

For the trigger I use a held Shift key, read through Keyboard.Modifiers, which the file already consults in FindSnapPoint. There Control alone turns shape snapping off. I test the Shift bit with a mask rather than with equality, so Shift+Ctrl still snaps the transform, although FindSnapPoint's equality test means Ctrl no longer turns off point snapping while Shift is also held. Shift is probably not bound to anything else at the moment a transform drag is released. The selection-accumulate handling in the main window most likely acts on clicks, not on the drag release, but that still has to be checked.

I move both formulas into small helpers, ComputeScaleFactor and ComputeRotationAngle. Each takes a flag saying whether to snap, and a third helper, IsTransformSnapRequested, reads the modifier. The Scale and Rotate branches then call these instead of computing inline. The unsnapped path keeps exactly the old expressions, so with Shift up every result is bit-for-bit what it is today. I make the helpers internal static rather than private. The RubberbandAdorner is built with CurrentTool and probably computes its own live preview of the angle or factor. Until it uses the same helpers, the preview shows the raw value while the released result is snapped. Keeping the helpers reachable from the adorner makes that follow-up a one-line change. The step sizes go into two private constants, RotationSnapStep = 15.0 and ScaleSnapStep = 0.1, next to the class declaration, so they are easy to find and tune.

Rotation snapping is plain rounding of angle / RotationSnapStep, times the step. I pass MidpointRounding.AwayFromZero so that an exact half step, say 7.5°, goes to 15° rather than following banker's rounding to 0°. Behaviour at a tie is then symmetric and predictable. The range stays -180..180, and both 180 and -180 are multiples of 15, so the end points remain valid.

Scale snapping needs one more guard. The current comment already notes that a zero offset gives a factor of 0. With rounding, any drag short enough to give a factor below 0.05 would round to 0 and flatten the whole selection onto the origin point. That would be a new and much easier way to destroy geometry. So the snapped factor is clamped to at least one step, Math.Max(snapped, ScaleSnapStep). The unsnapped path keeps its existing behaviour, including the zero factor for a zero offset, because the task is to add an option, not to change the plain drag.

Here is what two drags give. With Rotate and an offset of (10, 3), the present code passes about 16.70° to RotateShapes. Without Shift the new code passes the same 16.70°, and with Shift it passes 15°. An offset of (10, 10) gives 45° in all three cases, since 45 is already a multiple of 15. With Scale, take a drag whose unsnapped factor comes out at 1.37. Today RotateShapes is not involved and ScaleShapes gets 1.37. Without Shift that stays 1.37, and with Shift it becomes 1.4. A very short drag with an unsnapped factor of 0.03 gives 0.03 today and without Shift, but 0.1 with Shift instead of 0.

One subtlety is floating point. Math.Round(scale / 0.1) * 0.1 can produce values like 0.30000000000000004 rather than an exact 0.3. That is harmless for ScaleShapes, since the geometry is still scaled by what is effectively 0.3. It does mean a test should compare against the step with a tolerance, not with exact equality, for factors that are not whole numbers. Factors like 1.0 and 2.0 come out exact.

MoveNode and the Move branch are untouched. MoveNode always passes ETool.Move, and moves are already snapped point-wise through FindSnapPoint, so Shift has no effect there. The early return for other tools, the undo session, PushMemento and the visual refresh after the transform are all unchanged. They simply receive a snapped GraphUpdate when Shift is held.

Some comments become inaccurate and need rewording. The comment in the Scale branch about a zero offset giving 0 is only true without Shift now, so it should say so and mention the one-step floor. The Rotate comment has to say that the angle is rounded to the step when Shift is held. I also extend the doc comment of PerformSelectionTransform to describe the tool parameter and the Shift snapping, since a caller would otherwise not know that the modifier state at call time matters.

A test should pin down the pure helpers, since they no longer depend on the window. ComputeRotationAngle with (10, 3) should give about 16.70 unsnapped and 15 snapped. Angles of 7.5° and -7.5° should snap to 15 and -15. (-10, 0) should give 180 either way. ComputeScaleFactor needs a canvas for ScaledZoomFactor. With a known zoom, the test should check that the unsnapped value matches the old formula exactly, that snapped values are multiples of 0.1 within tolerance, and that a zero offset gives 0 unsnapped and 0.1 snapped.

@@ -19,6 +19,16 @@
     /// </summary>
     public sealed partial class MainWindow : RibbonWindow, IDisposable
     {
+        /// <summary>
+        /// Angle step, in degrees, that rotations snap to while Shift is held.
+        /// </summary>
+        private const double RotationSnapStep = 15.0;
+
+        /// <summary>
+        /// Factor step that scalings snap to while Shift is held.
+        /// </summary>
+        private const double ScaleSnapStep = 0.1;
+
         /// <summary>
         /// Update the ribbon buttons to reflect the current tool.
         /// </summary>
@@ -330,6 +340,8 @@
         /// Performs the transformation on the stage.
         /// </summary>
         /// <param name="offset">The offset.</param>
+        /// <param name="tool">The transform to apply. For scale and rotate, holding Shift snaps the
+        /// factor and angle to fixed steps.</param>
         private GraphUpdate PerformSelectionTransform(WelviRelCanvas canvas, Vector offset, ETool tool)
         {
             // Captured before FinishDragging, which clears BeginDragPoint; read afterwards it
@@ -355,20 +367,22 @@
             }
             else if (tool == ETool.Scale)
             {
-                // Calculate the scaling factor
-
-                double scale = offset.Length * canvas.ScaledZoomFactor * 1024 / MainWindow.ScaleDistance;
+                // Calculate the scaling factor, snapped to steps while Shift is held
+
+                double scale = ComputeScaleFactor(canvas, offset, IsTransformSnapRequested());
 
                 // The factor is 1 when the offset length times ScaledZoomFactor and 1024 equals
-                // ScaleDistance, and half that drag gives 0.5. It is never negative, and a zero
-                // offset gives 0.
+                // ScaleDistance, and half that drag gives 0.5. It is never negative. Without Shift
+                // a zero offset gives 0; with Shift it is a multiple of ScaleSnapStep and never
+                // below one step.
                 graphUpdate = stage.Data.ScaleShapes(toStay.ToList(), toMove.ToList(), originPoint, scale);
             }
             else if (tool == ETool.Rotate)
             {
                 // This is the drag direction from the positive X axis, in -180..180 degrees. With
-                // WPF's downward Y, an offset of (0, 1) gives 90, and a zero offset gives 0.
-                double angle = Math.Atan2(offset.Y, offset.X).ToDegrees();
+                // WPF's downward Y, an offset of (0, 1) gives 90, and a zero offset gives 0. With
+                // Shift held it is rounded to the nearest multiple of RotationSnapStep.
+                double angle = ComputeRotationAngle(offset, IsTransformSnapRequested());
                 graphUpdate = stage.Data.RotateShapes(toStay.ToList(), toMove.ToList(), originPoint, angle);
             }
             else
@@ -412,6 +426,45 @@
             }
 
             return graphUpdate;
+        }
+
+        /// <summary>
+        /// Whether the user asks for rotation and scale to snap to fixed steps.
+        /// </summary>
+        internal static bool IsTransformSnapRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Calculates the scale factor for a drag offset, optionally snapped to ScaleSnapStep.
+        /// </summary>
+        internal static double ComputeScaleFactor(WelviRelCanvas canvas, Vector offset, bool snap)
+        {
+            double scale = offset.Length * canvas.ScaledZoomFactor * 1024 / MainWindow.ScaleDistance;
+            if (!snap)
+            {
+                return scale;
+            }
+
+            // Round to the nearest step, but never collapse the selection to a point.
+            double snapped = Math.Round(scale / ScaleSnapStep, MidpointRounding.AwayFromZero) * ScaleSnapStep;
+            return Math.Max(snapped, ScaleSnapStep);
+        }
+
+        /// <summary>
+        /// Calculates the rotation angle in degrees for a drag offset, optionally snapped to
+        /// RotationSnapStep.
+        /// </summary>
+        internal static double ComputeRotationAngle(Vector offset, bool snap)
+        {
+            double angle = Math.Atan2(offset.Y, offset.X).ToDegrees();
+            if (!snap)
+            {
+                return angle;
+            }
+
+            return Math.Round(angle / RotationSnapStep, MidpointRounding.AwayFromZero) * RotationSnapStep;
         }
 
         private void UpdatePositionInStatus(Point absolute)
